When cleaning the chip controllers fails while a session releases its medium, the release stops there, and the medium stays open with its error subscriptions in place. Release should still get as far as closing the medium, and the caller should still receive the cleanup failure, afterwards.

ReleaseAssignedMediumAsync awaits CleanAsync directly, so an exception from cleaning leaves the method at that line. Everything that follows depends on cleaning having succeeded: disposing the queue, UnsubscribeRemoteMediumErrors, UnsubscribeGattErrors and finally mediumService.CloseAsync. One chip that fails to disconnect is therefore enough to keep the medium open for that session id, although workItemExecutor is already null and the session can no longer process work.

I want cleaning to finish, in whatever way it ends, before the teardown continues, and its failure to surface only at the end. Keeping the task and awaiting Task.WhenAny on it does this, because WhenAny waits without rethrowing. Awaiting the same task after the medium is closed then raises the original exception with its own type. Catching and only logging would hide a failure that callers receive today. Wrapping the remaining teardown in one large finally would let an error from closing the medium replace the cleanup error. Putting the second await in a finally around CloseAsync keeps the cleanup error in front, and it is probably the more useful one because it happens first.

Suppose cleaning throws an InvalidOperationException. At present the caller gets it and CloseAsync is never called. With the new lines CloseAsync is called with the session id, and then the caller gets the same InvalidOperationException. If cleaning succeeds and CloseAsync throws, the final await finds a completed task and the closing error propagates as it does now. If both throw, the caller sees the cleanup error.

Two comments claim that every controller has been cleaned by the time the queue is disposed and the medium closed, which no longer holds after a failure, so they need rewording. One consequence is that a failed release now disposes the queue, so calling release again probably cannot resume cleaning the controllers that were missed. I accept that, since the medium beneath them is closed. A test should make cleaning fail and pin that CloseAsync runs once and that the original exception arrives, with a second case where both fail.

@@ -149,11 +149,14 @@
             this.workItemExecutor = null;
 
             // Only after processing of work items has stopped, we can start to disconnect all chips.
-            await this.CleanAsync().ConfigureAwait(false);
-
-            // The queue is disposed only after CleanAsync has cleared and closed each controller's
-            // port in it; the handler is detached first so no further port notification reaches
-            // the cleared executor.
+            // WhenAny waits for the cleanup without rethrowing its failure, so the medium is still
+            // closed below; the failure is raised once that is done.
+            var cleanTask = this.CleanAsync();
+            await Task.WhenAny(cleanTask).ConfigureAwait(false);
+
+            // The queue is disposed only after CleanAsync has ended, successfully or not; the
+            // handler is detached first so no further port notification reaches the cleared
+            // executor.
             if (this.CommunicationQueue != null)
             {
                 CommunicationQueue.NewItemsReady -= CommunicationQueueOnNewItemsReady;
@@ -165,9 +168,18 @@
             // controllers are cleaned.
             UnsubscribeRemoteMediumErrors();
             UnsubscribeGattErrors();
-            // The medium is closed last, after every controller has been cleaned and the queue
+            // The medium is closed last, after the controller cleanup has ended and the queue is
             // disposed.
-            await this.mediumService.CloseAsync(this.mediumSession.SessionId).ConfigureAwait(false);
+            try
+            {
+                await this.mediumService.CloseAsync(this.mediumSession.SessionId).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Raises a cleanup failure held back above; it takes precedence over an error from
+                // closing the medium.
+                await cleanTask.ConfigureAwait(false);
+            }
         }
 
         public async Task CleanAsync()
